Studio's preferences file can be opened and changed by hand, but one slip in it costs everything. If a single value has the wrong type, such as a quoted word where a true or false belongs, every preference silently falls back to its default, including the chosen voice and microphone. A comment or a trailing comma does the same. Loading should accept comments and trailing commas, and a value of the wrong type should reset only its own setting while the others are kept. Text that is not JSON should still give plain defaults, and loading must still never throw.

Load hands the whole file text to JsonSerializer.Deserialize in a single call and, if that gives a record, passes it through Normalized. Its comment says that it never throws and that a malformed file gives the defaults. That is sound for startup, but "malformed" covers far more than broken text. The serializer builds the record in one go, so one value it cannot convert raises a JsonException for the entire file, and all the good values beside it are lost.

Take a file holding DefaultAiVoice "vi-female", MicDeviceId "mic-2" and IgnoreStreamRecommendations "yes". The last value is a string where a bool belongs. Today Deserialize throws, and Load answers with an empty voice, the "default" microphone and every other default. With the change, the same file gives "vi-female", "mic-2" and false: only the setting that cannot be understood goes back to its default.

The second cause is the options object, which sets nothing but WriteIndented. System.Text.Json is strict by default, so a file whose only oddity is a comma after the last entry, or a comment next to a value, is rejected as well. For a file containing just MicDeviceId "mic-2" followed by a trailing comma, Load gives "default" now and will give "mic-2" afterwards. Both allowances are ordinary reader options, and they do not affect what is written, so the saved format stays as it is.

The loss also tends to become permanent. Save writes the normalized copy of whatever record it is called on, so once the defaults have been loaded, the next save from the settings screen probably replaces the user's real values with them. Recovering values at load time is therefore the right moment, because after that save there is nothing left to recover.

I want the normal path to stay exactly what it is: the serializer first, for every file it can read. Only when it raises a JsonException do I parse the text as a JsonDocument and pick up each setting whose value has the expected kind. The alternative of always reading setting by setting would replace working behaviour for healthy files without need. Custom converters that swallow bad values would be another route, but they would hide the rule in two extra types, while a direct read of seven named settings is easy to follow.

The recovery step takes its fallback values from a parameterless StudioPrefs, so the defaults declared on the record remain the source and no further copy of them appears. Property names come from nameof, which matches how the serializer names them when no naming policy is set. The document reader gets its comment and comma allowances from the same options object as the serializer. Otherwise a file with both a comment and a wrong type would pass the first reader's syntax rules and then fail the second's.

Some inputs must keep their present outcome. Text that is not JSON at all fails in the serializer and again in the document parser, and that second exception leaves the helper and reaches Load's own handling, which gives the defaults. A root that is an array ends the same way, since asking it for a property throws. A JSON null still deserializes to null without an exception, so the existing fallback after the null-coalescing operator applies. A null for the bool setting, which fails the whole file today, becomes false for that setting alone.

Recovered values still go through Normalized, because the helper's result lands in the same expression. A recovered RenderMode of "gpu" therefore ends up as "auto", just as it does from a healthy file, and recovery opens no way around the recognised values. Callers need no change: ShellViewModel reads RenderMode from Load at startup and constructs the record itself when saving, and neither the signature of Load nor the shape of the record moves. The comment on Load does have to change, since a malformed value no longer means defaults throughout.

Tests should pin the wrong-type case with the voice and microphone surviving, one file with a comment and a trailing comma, and one combining those with a wrong type, since that one exercises the shared reader settings. Beside them, truncated text, an array root and a bare null should each still equal the defaults. I would also check a wrong type in a string setting, for instance the number 5 for TtsEngine, which should give "cloud" and leave its neighbours alone.

@@ -5,7 +5,7 @@
 
 /// Settings that are the same across Studio: your default AI voice, your default
 /// microphone (by Windows device id; "default" = Windows' own), and the GPU-readback
-/// setting. Per-machine devices.
+/// setting. Per-machine devices. The file may be edited by hand, so reading it is lenient.
 public sealed record StudioPrefs(string DefaultAiVoice = "",
                                  string MicDeviceId = "default",
                                  string RenderMode = StudioPrefs.RenderAuto,
@@ -28,14 +28,21 @@
     public const string RenderSoftware = "software";
     public const string RenderHardware = "hardware";
 
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions Json = new()
+    {
+        WriteIndented = true,
+        // Reading only: both are common in a file edited by hand.
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip
+    };
 
     public static string FilePath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelroVex", "studio", "studio-prefs.json");
 
     /// <summary>
-    /// Never throws. A missing, unreadable or malformed file, or a JSON null, gives the defaults;
-    /// only a parsed file goes through Normalized.
+    /// Never throws. A missing or unreadable file, text that is not JSON, or a JSON null, gives
+    /// the defaults; a value of the wrong type resets only its own setting. Only a parsed file
+    /// goes through Normalized.
     /// </summary>
     public static StudioPrefs Load()
     {
@@ -44,13 +51,50 @@
             if (!File.Exists(FilePath))
                 return new StudioPrefs("", "default", RenderAuto, false, "cloud",
                     "http://127.0.0.1:8791", "cloud");
-            return (JsonSerializer.Deserialize<StudioPrefs>(File.ReadAllText(FilePath), Json)
+            return (Parse(File.ReadAllText(FilePath))
                     ?? new StudioPrefs("", "default", RenderAuto, false, "cloud",
                            "http://127.0.0.1:8791", "cloud")).Normalized();
         }
         catch { return new StudioPrefs("", "default", RenderAuto, false, "cloud",
             "http://127.0.0.1:8791", "cloud"); }
     }
+
+    // The whole record at once, or setting by setting when that fails. Text that is not JSON
+    // still throws.
+    private static StudioPrefs? Parse(string text)
+    {
+        try { return JsonSerializer.Deserialize<StudioPrefs>(text, Json); }
+        catch (JsonException) { return Salvage(text); }
+    }
+
+    // Keeps each setting whose value has the right type; the others get their defaults.
+    private static StudioPrefs Salvage(string text)
+    {
+        using var doc = JsonDocument.Parse(text, new JsonDocumentOptions
+        {
+            AllowTrailingCommas = Json.AllowTrailingCommas,
+            CommentHandling = Json.ReadCommentHandling
+        });
+        var root = doc.RootElement;
+        var defaults = new StudioPrefs();
+        return new StudioPrefs(
+            TextOr(root, nameof(DefaultAiVoice), defaults.DefaultAiVoice),
+            TextOr(root, nameof(MicDeviceId), defaults.MicDeviceId),
+            TextOr(root, nameof(RenderMode), defaults.RenderMode),
+            FlagOr(root, nameof(IgnoreStreamRecommendations), defaults.IgnoreStreamRecommendations),
+            TextOr(root, nameof(TtsEngine), defaults.TtsEngine),
+            TextOr(root, nameof(LocalTtsUrl), defaults.LocalTtsUrl),
+            TextOr(root, nameof(LocalTtsFallback), defaults.LocalTtsFallback));
+    }
+
+    private static string TextOr(JsonElement root, string name, string fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()! : fallback;
+
+    private static bool FlagOr(JsonElement root, string name, bool fallback) =>
+        root.TryGetProperty(name, out var value)
+        && (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            ? value.GetBoolean() : fallback;
 
     public void Save()
     {
